Places and reviews can only be fetched as slices: a caller has to supply a start position and a count, and has no direct way to ask for everything. Let callers get the full list of places for a scenic area, and the full list of reviews, in one call. If any part cannot be loaded, the result should be null, never a partial list. Existing calls stay as they are.

GetPopularPlace and GetNotePage both send a start position and a count and return whatever single slice comes back. That suits a scrolling view, but a screen that wants everything has to guess a large count or write its own loop, including the stop rule and the handling of a failed slice. That work belongs in the service, which already knows the paging parameters, so I want one full-list method for places and one for reviews, both built on the same loop.

The loop asks for twenty items at a time, starting at the number already collected, and ends when a slice holds fewer than twenty. The tempting alternative is to ask the server for a total first and then request that many items. I decide against it because a count is a plain int: if the count request failed, it would probably read as zero, and the caller would get an empty list that looks like a real answer. Working from the slices alone keeps the distinction GetPopularPlace already makes between an empty list and null.

Take scenic area 3 with 45 places. Today GetPopularPlace(3, 0, 20) yields the first 20, and the caller must know to go on. The new method requests start positions 0, 20 and 40, receives 20, 20 and 5, and returns all 45. With exactly 40 places the third slice is empty, so the loop stops there with 40 items at the cost of one extra request. With no places at all, the first slice is empty and the caller gets an empty list after one request.

Failure needs care because the two slice methods differ. GetPopularPlace checks Success and returns null, while GetNotePage hands back Result unchecked; on a failed call that is probably null too, but this depends on RestService and should be confirmed. The loop treats a null slice as failure and drops what it has gathered, since a truncated list would pass for a complete one. I leave GetNotePage itself alone so that its present callers see no difference. The batch size is a constant and not a parameter, because a size of zero would never produce a short slice and the loop would not end.

Two server assumptions still have to be checked: that startIndex is a zero-based item offset, and that the endpoints do not cap a slice below twenty, which would end the loop early. Items added on the server between requests could also shift positions, which I accept for this kind of content. Tests should pin the 45, 40 and 0 cases with their start positions, plus a null second slice giving null overall. The file's opening comment says each method builds an endpoint path, so it needs a sentence about the two methods that only collect slices.

@@ -5,7 +5,8 @@
  * methods without injection. The RestService property must be filled by the container before any
  * call. Query values go either into a string dictionary or straight onto the path, with null
  * passed as the dictionary in the second case. Some methods return null when Success is false; the
- * rest return Result without checking Success.
+ * rest return Result without checking Success. The exceptions are GetAllPlaces and GetAllNotes,
+ * which build no path themselves but collect the slices of the paged methods into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
         }
 
         /// <summary>
+        /// 获取景区的全部景点
+        /// </summary>
+        /// <param name="id">景区ID</param>
+        /// <returns>全部景点的集合，任意一批获取失败时返回null</returns>
+        public Task<List<ScenicPlaceDto>> GetAllPlaces(int id) {
+            return GetAllInBatches<ScenicPlaceDto>((startIndex, count) => GetPopularPlace(id, startIndex, count));
+        }
+
+        private const int BatchSize = 20;
+
+        // Requests slices one after another until one comes back short. A null slice means failure
+        // and gives null for the whole list, so callers never mistake a partial list for a full one.
+        private static async Task<List<T>> GetAllInBatches<T>(Func<int, int, Task<List<T>>> getBatch) {
+            var all = new List<T>();
+            while (true) {
+                var batch = await getBatch(all.Count, BatchSize);
+                if (batch == null) {
+                    return null;
+                }
+                all.AddRange(batch);
+                if (batch.Count < BatchSize) {
+                    return all;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据id获取图集
         /// </summary>
         /// <param name="id"></param>
@@ -150,6 +178,14 @@
         }
 
         /// <summary>
+        /// 获取全部点评信息
+        /// </summary>
+        /// <returns>全部点评的集合，任意一批获取失败时返回null</returns>
+        public Task<List<CommentDto>> GetAllNotes() {
+            return GetAllInBatches<CommentDto>((startIndex, count) => GetNotePage(startIndex, count));
+        }
+
+        /// <summary>
         /// 获取地方风光的图集
         /// </summary>
         /// <param name="id"></param>
